In the MDI8 monitoring grid, a digital input's state can only be read from a small picture: crossed, silver or green. Someone who cannot tell the images apart has nothing else to go on. Hovering over an input should show a short Slovak text with its number and state.

Each of the eight input cells gets an image and nothing more. When DINIOI for the input is 0, the cell shows the crossed silver picture whatever the value is; otherwise DINValues picks silver for false and green for true. Silver and green differ only by colour, and nothing in the cell says in words what the crossed picture stands for. These cells have no text to fall back on, so a tooltip is the natural place for it: it leaves the pictures and the grid layout alone.

I set the tooltip at the top of the loop, before the image is chosen, and build the text in a small private method. Writing a string inside each image branch would repeat the input number three times and make it easy for one branch to be forgotten later. The method tests DINIOI first and DINValues second, the same order the images follow, so text and picture cannot disagree. Since the text is assigned on every fill of the row, without a condition, a refresh that changes an input replaces the old tooltip as well.

Take index 3 with DINIOI[3]=1 and DINValues[3]=true. Today cell 5, under header "4", gets a green image and no text; with the change it also reads "Vstup 4: stav 1". If DINValues[3] is false, the text is "Vstup 4: stav 0". If DINIOI[3] is 0, it is "Vstup 4: hodnota sa nezobrazuje" even when the value is true. I keep that wording to what the code really does, which is to ignore the value, and do not guess at why an input is set that way. The number is the index plus one so that it matches the column header.

The text is fixed Slovak and does not follow the form's language. Translating it would probably need new entries in the shared translations, which is a separate step. A test should pin down the three texts, the offset between index and shown number, and that filling the same row again after a value flips updates the tooltip together with the image.

@@ -98,8 +98,10 @@
             // Input i goes to cell 2+i. DINIOI[i] of 0 shows the crossed silver image whatever the
             // value is; otherwise DINValues[i] picks silver for false and green for true. Example:
             // DINIOI[3]=1 and DINValues[3]=true put a green image in cell 5, under header "4".
+            // The tooltip of the cell says the same in words.
             for (int i = 0; i < 8; i++)
             {
+                this.modulesMDI8ListDataGridView.Rows[index].Cells[2 + i].ToolTipText = this.getToolTipForInput(mdi8, i);
                 if (mdi8.DINIOI[i] == 0)
                 {
                     this.modulesMDI8ListDataGridView.Rows[index].Cells[2 + i].Value = Properties.Resources.roundSilverCross;
@@ -120,6 +122,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Describes one input in words, following the same order of checks as its image. The input
+        /// is a zero-based index; the text shows the number from the column header, 1 to 8.
+        /// </summary>
+        private string getToolTipForInput(ModuleMDI8 mdi8, int input)
+        {
+            string inputName = "Vstup " + (input + 1).ToString() + ": ";
+            if (mdi8.DINIOI[input] == 0)
+            {
+                return inputName + "hodnota sa nezobrazuje";
+            }
+            if (mdi8.DINValues[input] == false)
+            {
+                return inputName + "stav 0";
+            }
+            return inputName + "stav 1";
         }
 
         /// <summary>
